One failed save can wipe out everything already stored in a settings file, and from then on nothing can be saved to it. A save empties the file first and only then writes the new table. If writing stops partway, for example because a stored object cannot be serialized, the file is left damaged. After that every read returns null and every write is refused.

Saves should leave the old file whole until the new contents are completely written. All saves in one process should also be serialized: today separate manager instances and the static methods can interleave their loads and saves.

Every write here follows the same pattern. It loads the whole table with GetPersistenceObject, changes one key, and hands the table to SetPersistenceObject to rewrite the file. SetPersistenceObject opens the storage file with FileMode.Create, which truncates it, and only then calls soapformatter.Serialize on that stream. Nothing in between protects the old contents: from the moment the FileStream is constructed, the previous table is gone.

That is a problem because of how the reader treats a bad file. If Serialize throws, the SerializationException is logged and the writer is closed in finally. The file now holds whatever part of the SOAP envelope got out, or nothing. On the next load, deserialization fails. Whether that surfaces as SerializationException or as some other exception, both catch branches in GetPersistenceObject leave rtnVal null. The callers take null to mean "the file is there but could not be read: it is kept, not replaced". So every later read returns null, and every later write returns without touching the file. One bad value stored under one key destroys every other key in that file, and the manager then protects the wreck forever.

The second weakness is locking. The indexers lock on this, so two callers on the same instance are serialized. Two different instances are not, and the static SetObject and GetObject take no lock at all. Callers in the program use the statics, for example the enumeration data saved under "EnumerationPMKey", and other code creates fresh managers for indexer access. Two such callers in one process can both load the table, each add its own key, and each rewrite the file, so the second save drops the first one's key. Because SetPersistenceObject opens with FileShare.None, a read that happens during a write can also fail with a sharing error. That error is logged and also yields null, so a concurrent setter quietly does nothing.

For the first problem I want the classic write-then-swap. The table is serialized into a temporary file next to the storage file, named as the storage path plus ".tmp", and the temporary stream is closed. Only then does the temporary file take the storage file's place. If the storage file already exists I use File.Replace with no backup, which swaps the new file over the old one in a single operation. If it does not exist yet, which is the first save, File.Replace would throw, so I use File.Move instead. After a successful swap I set the temporary path back to null. The finally block uses that as the signal: if the path is still set, the write failed somewhere between creating the temporary file and the swap, and the leftover is deleted. That delete is itself wrapped, and any failure is logged the same way as the other errors. The method never throws today and must not start throwing from a finally block.

With this, a serialization failure never touches the storage file. The old table stays readable, the next write reloads it, and the half-built table that contained the bad value is simply discarded. I considered keeping the truncating write and only catching the failure to rewrite the old table afterwards. But the old table exists only in memory at that point, already modified with the bad value, so there is nothing clean to restore from. The swap is the only approach where the file on disk is either entirely old or entirely new.

For the second problem the code itself suggests the fix: the indexers already wrap the load-and-save in a lock. The trouble is only that the lock is per instance and the statics skip it. I add one private static readonly lock object and have all four indexer accessors lock on it instead of this. Then the static methods go through the indexers rather than repeating the load-change-save code. SetObject(key, obj) becomes an assignment through a new manager's one-key indexer, and GetObject(key) becomes a cast of what that indexer returns. The device-port versions use the two-key indexer the same way.

This removes four near-copies of the load-and-check logic. It also guarantees that the statics can never drift from the indexers' rule that an unreadable file is not overwritten. Constructing a PersistenceManager costs nothing, because it has no fields of its own. The cast in GetObject keeps its current behaviour and its comment: null stays null, and a non-null value that does not implement IObjectPersistence still throws InvalidCastException. The line that casts the result of GetObject("EnumerationPMKey") to NameValueCollection therefore behaves exactly as before.

The file name is built identically in the reader and the writer, with an appname lookup and the dot-to-underscore rule for the port. The writer now needs the full path twice, once for the temporary file and once for the swap target. So I pull the name into one private helper that returns the backslash-prefixed file name. The reader appends it where it used to build the name inline. Keeping one definition also means the ".tmp" name can never disagree with the real one. The reader's folder handling stays as it is, as does its rule that a missing subfolder reads as an empty table without creating anything. The writer still creates any missing folder through its existing checks.

There are some edge cases to think through. A process that dies mid-write can leave a stale ".tmp" file. The next save opens it with FileMode.Create and overwrites it, and readers never look at it, so it is harmless. If another process is reading the storage file when File.Replace runs, the swap can fail with an IOException. That is caught and logged, the temporary file is removed, and the old file stays. The effect is the same as today's sharing failure on FileMode.Create, except that nothing is damaged. Between processes the last writer still wins, because the lock only covers this process. The header comment says so explicitly instead of implying a single writer.

Here is a concrete case. The shared file holds "name" with PersistedString("kept"), and a caller does SetObject("broken", x), where x implements IObjectPersistence but cannot be serialized. Under the present lines the file is truncated, Serialize throws, and the error is logged. GetObject("name") then returns null, and a later SetObject("name", …) returns without writing. Under the new lines the partial output goes into the ".tmp" file, which finally deletes. GetObject("name") still returns the object whose value is "kept", and later writes succeed, because each one reloads the intact table.

A second case is two managers created separately, one setting "a" and one setting "b" on the same port file at the same moment. Today the two loads can both see neither key, and the file ends with only one of them. With the shared lock the second load sees the first save, and the file ends with both keys.

Several comments become false and have to change with the code. The header sentence about the last writer winning now needs to mention the shared lock and the temporary-file swap. The indexer setter's comment about "this instance's lock" goes. The statics' summary, which says they take no lock, now says they go through the indexers. SetPersistenceObject's summary now describes the swap and the cleanup. The old FileMode.Create comment is replaced by one about the temporary file. The reader's comment giving example file names moves to the helper.

A test should pin down the failure case above. It should store a value, attempt a save with an unserializable IObjectPersistence, and assert that the earlier value still reads back and that a further SetObject and GetObject round-trip works. It should also check that no ".tmp" file remains in the settings folder afterwards. The existing tests, including the ones where a refused type makes reads of "future" and "name" return null, should keep passing unchanged. A refused type still serializes fine and is only rejected by StorageBinder on the way back in, and nothing in that path changes.

@@ -1,7 +1,10 @@
 /*
  * Stores named objects in per-application files on disk, one shared file and one for each device
  * port. Every read or write reloads the whole table from its file with the SOAP formatter, and
- * every write changes one key and then rewrites the whole file, so the last writer of a file wins.
+ * every write changes one key and then rewrites the whole file. All reads and writes in one
+ * process share a single lock, so their loads and saves never interleave; between processes the
+ * last writer of a file wins. A rewrite goes to a temporary file beside the storage file first and
+ * only takes its place once the whole table is written, so a failed write leaves the old file.
  * A table that cannot be read comes back null, which makes reads return null and writes do
  * nothing, leaving that file as it is. Only types allowed by StorageBinder are built while
  * reading.
@@ -21,6 +24,11 @@
 	/// </summary>
 	public class PersistenceManager
 	{
+		/// <summary>
+		/// Taken by the indexers of every manager and, through them, by the static methods, so that
+		/// no two loads and rewrites in this process can interleave.
+		/// </summary>
+		private static readonly object storageLock = new object ();
 
 		/// <summary>
 		/// Reads and writes the shared file; a missing file or a missing key both read as null.
@@ -29,7 +37,7 @@
 		{
 			get
 			{
-				lock (this)
+				lock (storageLock)
 				{
 					Hashtable persistenceObject = GetPersistenceObject (null);
 
@@ -45,9 +53,9 @@
 			}
 			set
 			{
-				// The load and the rewrite run under this instance's lock, so two callers on the
-				// same manager cannot interleave their load and save.
-				lock (this)
+				// The load and the rewrite run under the lock shared by every manager and the static
+				// methods, so no two callers in this process can interleave their load and save.
+				lock (storageLock)
 				{
 					Hashtable persistenceObject = GetPersistenceObject (null);
 
@@ -71,7 +79,7 @@
 		{
 			get
 			{
-				lock (this)
+				lock (storageLock)
 				{
 					Hashtable persistenceObject = GetPersistenceObject (devicePort);
 
@@ -87,7 +95,7 @@
 			}
 			set
 			{
-				lock (this)
+				lock (storageLock)
 				{
 					Hashtable persistenceObject = GetPersistenceObject (devicePort);
 
@@ -104,63 +112,27 @@
 		}
 
 		/// <summary>
-		/// Unlike the indexers, these static methods take no lock; each call still loads, changes
-		/// and rewrites the whole shared file.
+		/// These static methods go through the indexers, so they take the same shared lock; each
+		/// call still loads, changes and rewrites the whole file.
 		/// </summary>
 		public static void SetObject (string key, IObjectPersistence obj)
 		{
-			Hashtable persistenceObject = GetPersistenceObject (null);
-
-			if (persistenceObject == null)
-			{
-				// The file is there but could not be read: it is kept, not replaced.
-				return;
-			}
-
-			persistenceObject [key] = obj;
-			SetPersistenceObject (null, persistenceObject);
+			new PersistenceManager () [key] = obj;
 		}
 
 		public static IObjectPersistence GetObject (string devicePort, string key)
 		{
-			Hashtable persistenceObject = GetPersistenceObject (devicePort);
-
-			if (persistenceObject != null)
-			{
-				// The cast throws InvalidCastException if the key holds a non-null value not
-				// implementing IObjectPersistence, such as one set through an indexer.
-				return (IObjectPersistence) persistenceObject [key];
-			}
-			else
-			{
-				return null;
-			}
+			// The cast throws InvalidCastException if the key holds a non-null value not
+			// implementing IObjectPersistence, such as one set through an indexer.
+			return (IObjectPersistence) new PersistenceManager () [devicePort, key];
 		}
 		public static void SetObject (string devicePort, string key, IObjectPersistence obj)
 		{
-			Hashtable persistenceObject = GetPersistenceObject (devicePort);
-
-			if (persistenceObject == null)
-			{
-				// The file is there but could not be read: it is kept, not replaced.
-				return;
-			}
-
-			persistenceObject [key] = obj;
-			SetPersistenceObject (devicePort, persistenceObject);
+			new PersistenceManager () [devicePort, key] = obj;
 		}
 		public static IObjectPersistence GetObject (string key)
 		{
-			Hashtable persistenceObject = GetPersistenceObject (null);
-
-			if (persistenceObject != null)
-			{
-				return (IObjectPersistence) persistenceObject [key];
-			}
-			else
-			{
-				return null;
-			}
+			return (IObjectPersistence) new PersistenceManager () [key];
 		}
 
 
@@ -190,18 +162,7 @@
 					sb.Append (@"\ToolboxFX\Settings");
 				}
 
-				string appname = (string) Preferences.GetValue ("AppName");
-
-				// With AppName App and port a.b the file is App_a_b_Storage.bin; with no port it
-				// is App_Storage.bin.
-				if (devicePort == null)
-				{
-					sb.Append (@"\" + appname + @"_Storage.bin");
-				}
-				else
-				{
-					sb.Append (@"\" + appname + @"_" + devicePort.Replace ('.', '_') + @"_Storage.bin");
-				}
+				sb.Append (GetStorageFileName (devicePort));
 
 				reader = new FileStream (sb.ToString (), FileMode.Open, FileAccess.Read, FileShare.Read);
 				if (reader != null)
@@ -242,13 +203,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the reader, this makes any missing folder on the path, then replaces the whole
-		/// file with obj.
+		/// Unlike the reader, this makes any missing folder on the path, then writes obj to a
+		/// temporary file beside the storage file and puts it in place of the whole file only once
+		/// obj is completely written; a failed write removes the temporary file and keeps the old one.
 		/// </summary>
 		protected static void SetPersistenceObject (string devicePort, Hashtable obj)
 		{
 			SoapFormatter soapformatter = new SoapFormatter ();
 			Stream writer = null;
+			string tempPath = null;
 
 			try
 			{
@@ -278,39 +241,73 @@
 					}
 				}
 
-				string appname = (string) Preferences.GetValue ("AppName");
-
-				if (devicePort == null)
-				{
-					sb.Append (@"\" + appname + @"_Storage.bin");
+				// The table is written to a temporary file next to the storage file; FileShare.None
+				// keeps other readers out of it until Close.
+				string path = sb.ToString () + GetStorageFileName (devicePort);
+				tempPath = path + ".tmp";
+
+				writer = new FileStream (tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+				soapformatter.Serialize (writer, obj);
+				writer.Close ();
+				writer = null;
+
+				// Only a completely written table takes the place of the storage file.
+				if (File.Exists (path))
+				{
+					File.Replace (tempPath, path, null);
 				}
 				else
 				{
-					sb.Append (@"\" + appname + @"_" + devicePort.Replace ('.', '_') + @"_Storage.bin");
-				}
-
-				// FileMode.Create truncates an existing file, and FileShare.None keeps other
-				// readers out until Close.
-				writer = new FileStream (sb.ToString (), FileMode.Create, FileAccess.Write, FileShare.None);
+					File.Move (tempPath, path);
+				}
+				tempPath = null;
+			}
+			catch (SerializationException seEx)
+			{
+				HPDebug.DebugOutput.WriteLine ("Persistance Serialization Error: " + seEx.Message, (int)HPDebug.HPLevels.HPLevelError);
+			}
+			catch (Exception ex)
+			{
+				HPDebug.DebugOutput.WriteLine ("Persistance Error: " + ex.Message, (int)HPDebug.HPLevels.HPLevelError);
+			}
+			finally
+			{
 				if (writer != null)
 				{
-					soapformatter.Serialize (writer, obj);
-				}
-			}
-			catch (SerializationException seEx)
-			{
-				HPDebug.DebugOutput.WriteLine ("Persistance Serialization Error: " + seEx.Message, (int)HPDebug.HPLevels.HPLevelError);
-			}
-			catch (Exception ex)
-			{
-				HPDebug.DebugOutput.WriteLine ("Persistance Error: " + ex.Message, (int)HPDebug.HPLevels.HPLevelError);
-			}
-			finally
-			{
-				if (writer != null)
-				{
 					writer.Close ();
 				}
+
+				// A write that failed leaves its temporary file behind; the storage file itself
+				// was not opened, so it still holds the last complete table.
+				if (tempPath != null)
+				{
+					try
+					{
+						File.Delete (tempPath);
+					}
+					catch (Exception deleteEx)
+					{
+						HPDebug.DebugOutput.WriteLine ("Persistance Error: " + deleteEx.Message, (int)HPDebug.HPLevels.HPLevelError);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the file name, with its leading backslash, that follows the settings folder: with
+		/// AppName App and port a.b it is App_a_b_Storage.bin; with no port it is App_Storage.bin.
+		/// </summary>
+		private static string GetStorageFileName (string devicePort)
+		{
+			string appname = (string) Preferences.GetValue ("AppName");
+
+			if (devicePort == null)
+			{
+				return @"\" + appname + @"_Storage.bin";
+			}
+			else
+			{
+				return @"\" + appname + @"_" + devicePort.Replace ('.', '_') + @"_Storage.bin";
 			}
 		}
 		/// <summary>
